Reading tutorial rows gives wrong or incomplete results. The key label held in the asset never reaches the rows handed out, so it is always null there. The range check on a single row measures the index against the tutorial enum instead of the rows actually loaded. It therefore fails when the enum table is not set up yet, logs errors for rows that exist, and says nothing about rows that are missing.

Rows should come back with their label, and an index should be reported exactly when no such row is loaded. Invalid indexes should still log the same message and throw.

The job of this class is to hand out what its list holds, and it falls short in two ways. Copy builds a new Param from a serialized row but sets only m_KeyReference, m_dice and m_invalid. Item judges an index by eTutorialTable.MAX and then reads from list, which is a different thing with its own length. Both mean that a reader gets something other than the loaded rows, so I treat them as one repair.

The label is the simpler half. Nothing in the initializer mentions m_KeyLabel, so the property stays at the default for a string, which is null. Take a row whose label is "start", whose reference is "ref" and whose dice value is 3. Today it comes back with a null label, the converted reference and 3. With the label set in Copy, the same row comes back with its label as well, and the other three values are computed by the same expressions as before.

I have to decide whether the label is assigned as it stands or goes through MvTableFunc.ConvProxyChar, as the reference does. Both are key strings from the same asset row, so treating them differently would need a reason, and I see none. The label takes the same route. What the conversion does to a particular label still has to be checked against real data, but it is probably harmless for one that has nothing to convert.

The range check has three separate faults, all from the same cause. Reading eTutorialTable.MAX throws NullReferenceException while eTutorialTable.table is null, as the comment in Item says. With three rows loaded and that table not yet created, Item( 0 ) passes the first comparison, reads MAX and throws, although row 0 is there. Measured against list.Count, the test becomes 3 <= 0, which is false, and the row is returned.

The other two faults appear when the lengths differ. MAX is 25 once the enum is created. If the list holds 30 rows, Item( 27 ) logs an out-of-range error and then returns a perfectly good row, because the branch only logs. If the list holds 20 rows, Item( 22 ) logs nothing and then dies in the list indexer with ArgumentOutOfRangeException. With list.Count as the bound, 27 is quiet in the first case, and 22 is logged before it throws in the second.

One alternative is to guard against the null enum table and otherwise keep MAX. That would cure only the first fault and leave the check disagreeing with the indexer right after it. Another is to test against both bounds, but then an existing row beyond the enum would still be called out of range. Whether the asset and the enum have the same length is a fair question, but it concerns the data as a whole, not one index. I accept that the accidental hint about such a mismatch goes away.

I put the check in ItemSeri, which already returns the raw row for an index and is the natural place for a rule about list. Item then only copies what ItemSeri returns. The condition keeps its shape, with a negative index caught first, and the message text stays exactly as it is. I also keep the branch as log only: Item( -1 ) logs and then throws from the indexer today, and it does so afterwards. Returning null instead would be a new contract, and callers would have to learn it.

EnumerateNum reads each row through Item, so today it inherits every fault of the check: it cannot even start while the enum table is null, and with 30 rows it logs five false errors, for indexes 25 to 29. Once the bound is list.Count, its loop condition and the check agree at every step, so the walk stays silent. The temporary variable there serves no purpose, and a direct yield makes it plain that Item is the source.

GetList is the odd one out, since it copies from list directly and so avoids the check altogether. That was the only safe way to read everything while the check was wrong, but it leaves two walks over the same rows that can drift apart. I let GetList collect what EnumerateNum yields. It still returns a new List of fresh copies in list order, an empty list still gives an empty result, and the list is filled before the method returns, so the lazy iterator does not leak out to callers.

Outside this class, gdTableHolder loads the asset as Tutorial and TutorialFlagManagerUtil keeps a Param in a field. No signature changes, so both go on compiling. What they can notice is a label that is no longer null and a log that matches the loaded rows. Code that takes a null label to mean something is improbable, but a quick search for readers of m_KeyLabel is worthwhile. The comment at the top of the file also has to change, because it names Item as the only checker and says that GetList bypasses it.

A test should build an instance with a few entries in list and leave the enum table uncreated. It should pin that Item( 0 ), GetList and EnumerateNum all succeed and agree on every value, label included. It should also pin that index -1 and an index equal to list.Count each log the existing message and throw ArgumentOutOfRangeException, while the last valid index logs nothing. A case with more than 25 rows completes it, since that is where the old bound complains about rows that exist.

@@ -1,8 +1,9 @@
 /*
  * Holds a Unity asset's tutorial rows, each a key pair, a dice value and an invalid byte, and
- * hands them out as fresh Param copies made by Copy. Item is the only method that runs the logged
- * range check. EnumerateNum passes through Item and so runs the check too, while GetList copies
- * rows directly.
+ * hands them out as fresh Param copies made by Copy, with every column filled in. ItemSeri is the
+ * only method that runs the logged range check, and it measures an index against the rows held in
+ * list. Item, EnumerateNum and GetList all read through it, so they hand out the same rows and
+ * none of them depends on eTutorialTable being created first.
  */
 namespace Table {
 
@@ -47,9 +48,12 @@
 
     public List<ParamSeri> list = new List<ParamSeri>();
 
+	// Every column of ParamSeri has to be set here. One that is left out reaches the reader as the
+	// default of its type, with nothing to tell it from real data.
 	private Param Copy( ParamSeri i )
 	{
 		return new Param {
+			m_KeyLabel = MvTableFunc.ConvProxyChar( i.m_KeyLabel ),
 			m_KeyReference = MvTableFunc.ConvProxyChar( i.m_KeyReference ),
 			m_dice = i.m_dice,	
 			m_invalid = MvTableFunc.ConvByteArrayToSbyte( i.m_invalid ),	
@@ -61,36 +65,32 @@
 		return list.Count;
 	}
 
+	// The bound is the number of rows in list, so an index is logged exactly when the list indexer
+	// below rejects it. The branch only logs; the indexer then throws ArgumentOutOfRangeException.
 	private ParamSeri ItemSeri( int index )
 	{
+		if( 0 > index || list.Count <= index ) {
+			Debug.LogError( "インデックスが範囲外:"+index );
+		}
 		return list[index];
 	}
 
 	public Param Item( int index )
 	{
-		// The bound is eTutorialTable.MAX, which is 25 after eTutorialTable.Create(); reading it
-		// throws NullReferenceException while eTutorialTable.table is null. The branch only logs,
-		// so the list indexer below still runs.
-		if( 0 > index || eTutorialTable.MAX <= index ) {
-			Debug.LogError( "インデックスが範囲外:"+index );
-		}
-		return Copy( list[index] );
+		return Copy( ItemSeri( index ) );
 	}
 
 	public List<Param> GetList()
 	{
-		List<Param> ret = new List<Param>();
-		for( int i=0; i<list.Count; i++ ) {
-			ret.Add( Copy( list[i] ) );
-		}
-		return ret;
+		// The List constructor runs the whole walk here, so the caller gets finished copies.
+		return new List<Param>( EnumerateNum() );
 	}
 
 	public IEnumerable<Param> EnumerateNum()
 	{
 		for( int i=0; i<list.Count; i++ ) {
-			Param retP = Item( i );
-			yield return retP;
+			// The loop and the range check share list.Count, so a full walk logs nothing.
+			yield return Item( i );
 		}
 	}
 }
